Maintaining which properties belong to a potential herd is awkward today. The only list read returns every link in the table, and the only delete removes all links of a herd at once. Changing one property therefore means wiping the herd's links and saving them all again.

Callers should be able to read the links of one potential herd, remove a single link, and hand over the complete list for a herd so that storage matches it. Links that did not change must stay untouched, an inconsistent list must be refused before anything is written, and the caller must learn whether every write took effect. Existing operations keep behaving as they do.

The operations here do not fit how links between properties and a potential herd get edited. A user picks a herd, sees its properties, takes one away, adds another and saves. That needs a read by herd, a delete for one link and a save for the whole set, and none of the three exists in the lines I am working on.

Reading comes first. The query that returns a list selects the three columns from PROPRIEDADEREBANHOPOTENCIAL and goes straight to an ORDER BY, with no WHERE at all. Anyone who wants the links of one herd has to load every herd's links and filter them in memory. Get does filter, but on the link's own id, so it only helps someone who already knows which link they want.

Deleting has the opposite problem. Excluir filters on IDREBANHOPOTENCIAL, so it takes every link of the herd with it. With one property too many on a herd, the available route is to delete all of its links and then call Salvar for each one that should have stayed. If that sequence stops halfway without a surrounding rollback, the herd ends up with fewer links than it had before.

Salvar also hides its outcome. It calls Get, then Inserir or Atualizar, and ignores whatever those two return. For a single save I can live with that, and callers may depend on the void signature, so I leave it alone. A save over a whole list is different, because a caller deciding whether to commit needs to know if every write landed.

I want three public operations: GetPorRebanhoPotencial for the filtered read, ExcluirVinculo for one link, and SalvarVinculos to bring the stored links of a herd in line with a list. The first two are useful alone and are also the pieces the third one needs, so nothing is built only for internal use except a small private Gravar, which makes the same insert-or-update choice as Salvar but passes the bool back. Salvar then becomes a call to Gravar and stays void.

The obvious shortcut for SalvarVinculos is to call Excluir and insert the whole list again. I reject it because it rewrites rows that did not change, and anything that refers to a link by its id could be hurt by the row disappearing for a moment. Whether such references exist still has to be checked, but comparing against what is stored avoids the question and costs only one extra read.

Take herd 7 with stored links 1, 2 and 3 pointing at properties 10, 20 and 30, and a wanted list of link 1 on 10, link 2 on 25 and link 4 on 40. Under the present lines, getting there through Excluir(7) and three calls to Salvar deletes all three rows, runs three lookups and then three inserts, seven statements in total. Link 1 is deleted and recreated although nothing about it changed. Skipping Excluir and only calling Salvar would leave link 3 in place.

With SalvarVinculos the same input runs one SELECT for herd 7, deletes link 3, looks up link 2 and updates it to property 25, and then looks up and inserts link 4. That is six statements, and link 1 is never written. If every write reports success the method returns true. An empty list for herd 7 deletes links 1, 2 and 3 one by one, which is the correct reading of a herd that no longer has any properties.

The list can contradict itself, and I want that refused before the first delete. An entry whose IDRebanhoPotencial differs from the herd being saved is almost certainly a mistake, and writing it would change another herd. Two entries with the same IDPropriedadeRebanhoPotencial are ambiguous too: for a stored link, each one would be compared with the same old row, and which property wins would depend on which entry differs from it. Both cases throw ArgumentException, so the stored links are exactly as they were. The duplicate check also catches two new links whose ids were both left at the same default.

One case remains that I deliberately do not refuse: an id in the list that is not stored under this herd but does exist under another. Because Gravar asks isOperacaoSalvar, that row is found and updated, so the link moves to this herd. Salvar already does the same for such an id, and inserting instead would probably fail on the key. The summary comment states it so nobody is surprised.

Deletes run before saves. If the table has a uniqueness rule over property and herd, which I would have to check, a property released by an old link can then be taken by a new one in the same call. Links present on both sides are compared on IDPropriedade only, since the herd is already known to match. Skipping equal rows also keeps the result honest, because some databases probably report zero changed rows for an update that changes nothing.

SalvarVinculos does not roll anything back. Every statement goes through the TransactionDB that this class already passes to its queries, so the transaction probably belongs to whoever supplied it. The bool combines the results without short-circuiting: each write is performed first and then joined with the outcome so far. One link that failed to write does not prevent the rest from being attempted, and the caller sees false and can decide what to do.

With a third query over the same columns, I would be repeating the SELECT list once more. I move it into a private constant, SQLSelect, and let each query add its own WHERE or ORDER BY. The constant ends with a space, so the joined text stays valid, and the existing two queries keep their columns, filter and order. The header comment says deletion goes by herd rather than by the row's own id, which stops being the whole truth, so it needs new wording, and the comment on Excluir should point to the single-link delete.

Tests should pin down the herd 7 example, checking that link 3 is gone, link 2 points at 25, link 4 exists and a link of some other herd is unaffected. They should also cover the empty list, a list with an entry for the wrong herd and one with a repeated id, the last two asserting that the stored rows are unchanged after the exception. ExcluirVinculo with an unknown id should return false, and GetPorRebanhoPotencial should return only that herd's links in order of their id.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes links between a property and a potential herd in PROPRIEDADEREBANHOPOTENCIAL
  * using hand-written SQL with named parameters. Salvar chooses between insert and update by first
- * calling Get on the row's id, and isOperacaoSalvar exposes that same check as a bool. Deletion
- * goes by IDREBANHOPOTENCIAL rather than the row's own id. Each method opens its own query object
- * with the shared TransactionDB.
+ * calling Get on the row's id, and isOperacaoSalvar exposes that same check as a bool. Excluir
+ * deletes by IDREBANHOPOTENCIAL, ExcluirVinculo by the row's own id, and SalvarVinculos brings all
+ * links of one potential herd in line with a given list. Each statement runs in its own query
+ * object with the shared TransactionDB.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 
@@ -13,6 +16,11 @@
 {
     public class PropriedadeRebanhoPotencialDAO : AbstractDAO<PropriedadeRebanhoPotencial>
     {
+        private const string SQLSelect = @"SELECT R.IDPROPRIEDADEREBANHOPOTENCIAL,
+                                                  R.IDPROPRIEDADE,
+                                                  R.IDREBANHOPOTENCIAL
+                                             FROM PROPRIEDADEREBANHOPOTENCIAL R ";
+
         public PropriedadeRebanhoPotencialDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
         /// <summary>
@@ -22,12 +30,17 @@
         /// </summary>
         public void Salvar(PropriedadeRebanhoPotencial PropriedadeRebanhoPotencial)
         {
-            if (Get(PropriedadeRebanhoPotencial.IDPropriedadeRebanhoPotencial) == null)
-            {
-                Inserir(PropriedadeRebanhoPotencial);
-                return;
-            }
-            Atualizar(PropriedadeRebanhoPotencial);
+            Gravar(PropriedadeRebanhoPotencial);
+        }
+
+        /// <summary>
+        /// Does the work of Salvar, but hands back the bool of the insert or update it chose.
+        /// </summary>
+        private bool Gravar(PropriedadeRebanhoPotencial PropriedadeRebanhoPotencial)
+        {
+            return isOperacaoSalvar(PropriedadeRebanhoPotencial)
+                ? Inserir(PropriedadeRebanhoPotencial)
+                : Atualizar(PropriedadeRebanhoPotencial);
         }
 
         /// <summary>
@@ -45,6 +58,48 @@
         }
 
         /// <summary>
+        /// Makes the stored links of one potential herd match the list: missing ones are deleted,
+        /// changed or new ones are saved, equal ones are not written. An id stored under another
+        /// herd is moved to this one, as Salvar would do. Returns true only when every write took
+        /// effect; rolling back is left to the caller.
+        /// </summary>
+        public bool SalvarVinculos(long IDRebanhoPotencial, List<PropriedadeRebanhoPotencial> Vinculos)
+        {
+            if (Vinculos.Any(v => v.IDRebanhoPotencial != IDRebanhoPotencial))
+            {
+                throw new ArgumentException("Todos os vínculos devem pertencer ao rebanho potencial informado.", "Vinculos");
+            }
+
+            if (Vinculos.Select(v => v.IDPropriedadeRebanhoPotencial).Distinct().Count() != Vinculos.Count)
+            {
+                throw new ArgumentException("A lista contém vínculos com o mesmo identificador.", "Vinculos");
+            }
+
+            var Gravados = GetPorRebanhoPotencial(IDRebanhoPotencial);
+            var Sucesso = true;
+
+            // Deletes come first so that a released property can be linked again below.
+            foreach (var Gravado in Gravados)
+            {
+                if (!Vinculos.Any(v => v.IDPropriedadeRebanhoPotencial == Gravado.IDPropriedadeRebanhoPotencial))
+                {
+                    Sucesso = ExcluirVinculo(Gravado.IDPropriedadeRebanhoPotencial) && Sucesso;
+                }
+            }
+
+            foreach (var Vinculo in Vinculos)
+            {
+                var Atual = Gravados.FirstOrDefault(g => g.IDPropriedadeRebanhoPotencial == Vinculo.IDPropriedadeRebanhoPotencial);
+                if (Atual == null || Atual.IDPropriedade != Vinculo.IDPropriedade)
+                {
+                    Sucesso = Gravar(Vinculo) && Sucesso;
+                }
+            }
+
+            return Sucesso;
+        }
+
+        /// <summary>
         /// OpenFirstOrDefault yields null when no row matches; Salvar and isOperacaoSalvar rely on
         /// that null to pick insertion.
         /// </summary>
@@ -52,11 +107,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT R.IDPROPRIEDADEREBANHOPOTENCIAL,
-                                    R.IDPROPRIEDADE,
-                                    R.IDREBANHOPOTENCIAL
-                               FROM PROPRIEDADEREBANHOPOTENCIAL R 
-                              WHERE R.IDPROPRIEDADEREBANHOPOTENCIAL = @IDPROPRIEDADEREBANHOPOTENCIAL";
+                oSQL.SQL = SQLSelect + "WHERE R.IDPROPRIEDADEREBANHOPOTENCIAL = @IDPROPRIEDADEREBANHOPOTENCIAL";
                 oSQL.ParamByName["IDPROPRIEDADEREBANHOPOTENCIAL"] = IDPropriedadeRebanhoPotencial;
 
                 return oSQL.OpenFirstOrDefault<PropriedadeRebanhoPotencial>();
@@ -70,11 +121,22 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT R.IDPROPRIEDADEREBANHOPOTENCIAL,
-                                    R.IDPROPRIEDADE,
-                                    R.IDREBANHOPOTENCIAL
-                               FROM PROPRIEDADEREBANHOPOTENCIAL R 
-                              ORDER BY R.IDPROPRIEDADEREBANHOPOTENCIAL";
+                oSQL.SQL = SQLSelect + "ORDER BY R.IDPROPRIEDADEREBANHOPOTENCIAL";
+
+                return oSQL.Open<PropriedadeRebanhoPotencial>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the links of one potential herd, sorted by the link's own id.
+        /// </summary>
+        public List<PropriedadeRebanhoPotencial> GetPorRebanhoPotencial(long IDRebanhoPotencial)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = SQLSelect + @"WHERE R.IDREBANHOPOTENCIAL = @IDREBANHOPOTENCIAL
+                                         ORDER BY R.IDPROPRIEDADEREBANHOPOTENCIAL";
+                oSQL.ParamByName["IDREBANHOPOTENCIAL"] = IDRebanhoPotencial;
 
                 return oSQL.Open<PropriedadeRebanhoPotencial>();
             }
@@ -127,7 +189,7 @@
 
         /// <summary>
         /// Removes every link to that potential herd, across all properties at once; the number of
-        /// deleted rows is ignored.
+        /// deleted rows is ignored. ExcluirVinculo removes a single link instead.
         /// </summary>
         public void Excluir(long IDRebanhoPotencial)
         {
@@ -139,5 +201,19 @@
                 oSQL.ExecSQL();
             }
         }
+
+        /// <summary>
+        /// Removes one link by its own id; false when no row has that id.
+        /// </summary>
+        public bool ExcluirVinculo(long IDPropriedadeRebanhoPotencial)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = @"DELETE FROM PROPRIEDADEREBANHOPOTENCIAL WHERE IDPROPRIEDADEREBANHOPOTENCIAL = @IDPROPRIEDADEREBANHOPOTENCIAL";
+                oSQL.ParamByName["IDPROPRIEDADEREBANHOPOTENCIAL"] = IDPropriedadeRebanhoPotencial;
+
+                return oSQL.ExecSQL() == 1;
+            }
+        }
     }
 }
